Anyone who wants discount rates only for customers that actually use a discount gets every matching customer today and has to check each entry's use flag afterwards. Let whoever creates the discount service ask for those customers only, for both the list lookup and the single-code lookup. Services created the way they are today must keep returning everyone, flagged or not.

The list lookup runs the criteria through `__repository.Find`, maps every row with `To` and returns the whole array. Nothing looks at `UseDiscount` on the way out, although the mapping sets it to true only for "Y" in either case. A customer who is switched off therefore comes back next to the others, rates included, and each consumer has to remember to test the flag. One that forgets probably applies a discount that should not apply. The service already holds the answer, so it is the natural place to offer the narrower result.

The choice belongs at creation time. `New` hands back `IDiscountRateService`, so an extra method on the sealed class would be out of reach without a cast, and widening the interface would affect whatever else implements it. I prefer a second `New` with a required third argument to another optional parameter on the existing one. The service factory calls `New` with a connection and a logger, and it probably sits in a separate assembly, so the two-argument signature should stay exactly as it is. That overload passes false, which keeps the complete result for it. The private constructor can take all three values without defaults, since both factory methods supply them.

For the filter itself I test `UseDiscount` on the mapped entry instead of comparing the raw column a second time, so the rule for what counts as "Y" stays in one place. Putting the condition into the query would save reading some rows, but that means changing how the criteria are built, which is more than this needs. The filter goes before `ToArray`, so it runs inside the same `try` as the query and the mapping. A row that cannot be mapped still fails the lookup in either mode, because mapping comes first.

Take three matching rows whose flags are "Y", "N" and "y". Today the result has three entries with `UseDiscount` true, false and true, and a service made with two arguments keeps giving that. One made with true as the third argument gives two entries, the first and the third, in the same order. If every matching row says "N", it gives an empty array.

The single-code lookup takes `FirstOrDefault` of the list lookup, so it follows the setting without code of its own. For a code whose only row says "N" it returns an entry with `UseDiscount` false today, and null under the restricted setting. That is a new reason for null, so the comment there has to mention it. If several rows share a code, the restricted service returns the first one that uses the discount. Tests should pin down the mixed "Y", "N", "y" list in both modes, the null for a switched-off code, and the unchanged two-argument result.

@@ -15,19 +15,30 @@
 {
     public sealed class DiscountRateService : IDiscountRateService, IAcceptLogger
     {
-        private DiscountRateService(IDbConnection sqlconn, ILogger logger = null)
+        private DiscountRateService(IDbConnection sqlconn, ILogger logger, bool discountUsersOnly)
         {
             this.__repository = DataRepository.Create<CustDiscount>(sqlconn);
             this.__logger = logger;
+            this.__discountUsersOnly = discountUsersOnly;
         }
 
         public static IDiscountRateService New(IDbConnection sqlconn, ILogger logger = null)
         {
-            return new DiscountRateService(sqlconn, logger);
+            return new DiscountRateService(sqlconn, logger, false);
+        }
+
+        /// <summary>
+        /// Creates a service that, when discountUsersOnly is true, leaves out every customer whose
+        /// UseDiscount is false. The logger may be null.
+        /// </summary>
+        public static IDiscountRateService New(IDbConnection sqlconn, ILogger logger, bool discountUsersOnly)
+        {
+            return new DiscountRateService(sqlconn, logger, discountUsersOnly);
         }
 
         private bool __disposed;
         private ILogger __logger;
+        private readonly bool __discountUsersOnly;
         private readonly IDataRepository<CustDiscount> __repository;
 
         /// <summary>
@@ -50,7 +61,8 @@
         public CustDiscountRate GetDiscount(string custcd)
         {
             // Returns the first converted entry, or null when the code matches nothing or the
-            // lookup fails.
+            // lookup fails. A service limited to discount users also returns null for a customer
+            // that does not use the discount.
             var r = GetDiscount(new DiscountRateCriteria(custcd));
             return r.FirstOrDefault();
         }
@@ -64,9 +76,16 @@
 
             try
             {
-                // ToArray forces both the query and the mapping to run inside the try, so errors
-                // raised while reading or converting rows are caught here too.
-                return __repository.Find(criteria).Select(i => To(i)).ToArray();
+                var rates = __repository.Find(criteria).Select(i => To(i));
+                if (__discountUsersOnly)
+                {
+                    // Filter on the mapped flag, so the "Y" rule stays in the mapping alone.
+                    rates = rates.Where(r => r.UseDiscount);
+                }
+
+                // ToArray forces the query, the mapping and the filter to run inside the try, so
+                // errors raised while reading or converting rows are caught here too.
+                return rates.ToArray();
             }
             catch (Exception ex)
             {
